The selection effect never pulses. Once the image has faded in, nothing moves between the two scales the caller supplies, and hiding the effect does nothing at all. We want the image to swing back and forth between both scales after the fade-in, taking the given animation time each way, until stopped. With no positive time it should just stay at its original scale. Hiding should fade the image out smoothly from its current opacity over the same time, then end the pulse. Starting again should replace the running effect and begin at the original scale.

The class promises a scaling effect but only delivers the fade. ScalingAnimCoroutine consists of a single yield return null, so it waits one frame and finishes without touching any transform. StartEffectLoop stores DesScale, yet the routine that ought to use it never reads it. HideEffect is an empty method, so a caller who asks for the effect to be hidden gets an image that stays exactly as it was.

Filling in HideEffect is not just a matter of calling the fade routine with fadeIn set to false. That branch sets beginAlpha to 1 and desAlpha to 0, which makes offset -1, and then the step assigns percent * offset to the alpha. The starting value never enters the sum. For a fade-in that does no harm because the start is 0, but a fade-out gets a negative alpha from its first step with any progress. The fade arithmetic therefore has to be put right before hiding can rely on it.

For the pulse I want a plain loop inside the existing coroutine. DG.Tweening is imported, and a tween with a yoyo loop is the obvious alternative, but the class keeps Coroutine handles and StopEffect works by stopping them. A tween started from the coroutine would outlive it and need a second kind of handle and a second way of being killed. Writing localScale each frame from the coroutine means that stopping the handle really stops the motion.

The loop needs a pace, and the only time the caller gives is animTime. I keep it in a new property next to OriginScale and DesScale, with the same private setter, and use it for one direction of the swing as well as for both fades. Mathf.PingPong over time / AnimTime gives a value that climbs to 1 and comes back, and Vector3.Lerp turns that into a scale. The elapsed time is wrapped at twice AnimTime with Mathf.Repeat, so it stays small however long the effect is on screen and does not lose float precision.

Take an original scale of 1 on every axis, a target of 1.2 and an animTime of 0.5. Today the scaling routine leaves the scale alone, so it is whatever it was before. With the loop, the scale is 1 when scaling starts, about 1.1 after 0.25 seconds, 1.2 after 0.5, about 1.1 again after 0.75 and back to 1 at one second, where the cycle repeats. Actual frames land near those times rather than on them.

A zero animTime needs care, since dividing by it in the scaling loop would be meaningless. The fade already copes: with time having advanced, the percentage is clamped to 1 and the image is opaque after one frame. For the pulse there is no sensible speed, so the coroutine ends at once when AnimTime is not positive and the scale remains at OriginScale. That is kinder than flickering between two sizes.

For the fade, the alpha becomes beginAlpha + percent * offset. With a duration of 0.5 and 0.25 seconds elapsed, a fade-in still gives 0 + 0.5 * 1, which is 0.5 as before. A fade-out from full opacity gives -0.5 at that moment under the present formula and -1 at the end; under the new one it gives 0.5 and then 0.

I also take the starting alpha of a fade-out from DisplayImage.color.a instead of assuming 1. Someone may hide the effect while it is still fading in, and beginning at 1 would make a half-visible image flash to nearly full brightness first. If the image stands at 0.4, offset is -0.4, the halfway value is 0.2 and the last value is 0. An image that is already transparent simply stays transparent.

HideEffect has to stop a running fade before starting its own. Otherwise two fades would write the colour in turn, and the fade-in's callback would start the scaling on an image that is meant to disappear. The scaling itself I let run on during the fade-out, because freezing or snapping the size while the image is still visible looks like a glitch. Once the image is transparent, StopEffect ends the loop and puts the scale back.

That final StopEffect call is conditional on a scaling handle being present. If HideEffect is called before the effect has ever been started, OriginScale is still the default zero vector, and restoring it would collapse the object. Without a scaling handle there is nothing to undo, so the scale is left as it is. The callback also clears AnimDisplayCoroutine first, so StopEffect does not try to stop the very coroutine it is being called from.

Restarting becomes important now that the scaling does something. At present a second StartEffectLoop overwrites the stored display handle while the first fade keeps running, and both callbacks would later start a loop, one of them beyond the reach of StopEffect. Calling StopEffect after the new scales are stored clears both the old fade and the old loop, and sets the transform to the new OriginScale. The visible consequence is that the scale goes to the given original value at the start of the call, which matches where the pulse begins. No callback is passed, so nothing else fires.

Tests should pin the scale at the start, middle and end of a swing, and check that it stays put for a zero time. They should also cover hiding from full and from partial opacity, with alpha never below 0 or above its starting value, hiding during the fade-in with no pulse starting later, and hiding an effect that never started without changing its scale. A last case should start the effect twice and confirm that one StopEffect leaves the scale still. HideEffect keeps its signature, so calls to it should compile as they are, though it now starts a coroutine and so needs an active object, as StartEffectLoop already does.

@@ -1,7 +1,8 @@
 /*
- * Fades the attached Image in over a given time and then starts a scaling coroutine. StopEffect
- * stops whichever coroutines are running, puts the scale back to OriginScale and runs an optional
- * callback.
+ * Fades the attached Image in over a given time and then scales it back and forth between
+ * OriginScale and DesScale until it is stopped. HideEffect fades the image out and then ends the
+ * scaling. StopEffect stops whichever coroutines are running, puts the scale back to OriginScale
+ * and runs an optional callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public Vector3 OriginScale { get; private set; }
     public Vector3 DesScale { get; private set; }
+    // Seconds taken by a fade and by the scaling in one direction, as last given to
+    // StartEffectLoop.
+    public float AnimTime { get; private set; }
 
     protected override void Awake()
     {
@@ -28,6 +32,10 @@
     {
         OriginScale = oriScale;
         DesScale = desScale;
+        AnimTime = animTime;
+        // A fade or loop left from an earlier call is ended first, so that only one of each runs.
+        // This also puts the scale at the new OriginScale before the fade begins.
+        StopEffect();
         // The fade's callback starts the scaling coroutine, so scaling begins only after the image
         // is opaque. Both handles are stored so StopEffect can stop them.
         AnimDisplayCoroutine = StartCoroutine(DisplayAnimCoroutine(true, animTime, () =>
@@ -59,11 +67,42 @@
 
     public void HideEffect()
     {
+        // A fade-in still under way is stopped first, because its callback would start the scaling
+        // on an image that is being hidden.
+        if (AnimDisplayCoroutine != null)
+        {
+            StopCoroutine(AnimDisplayCoroutine);
+        }
+        // The scaling keeps running during the fade-out, so the image does not freeze mid-scale.
+        AnimDisplayCoroutine = StartCoroutine(DisplayAnimCoroutine(false, AnimTime, () =>
+        {
+            // This fade is over by now, so its handle is dropped and not stopped from inside.
+            AnimDisplayCoroutine = null;
+            // Without a scaling handle the scale was never changed, and OriginScale may be unset.
+            if (AnimScalingCoroutine != null)
+            {
+                StopEffect();
+            }
+        }));
     }
 
     private IEnumerator ScalingAnimCoroutine()
     {
-        yield return null;
+        // Without a positive time there is no pace to scale at, so the scale stays at OriginScale.
+        if (AnimTime <= 0f)
+        {
+            yield break;
+        }
+        var time = 0f;
+        while (true)
+        {
+            // Percent climbs to 1 over AnimTime and falls back to 0 over the next AnimTime.
+            var percent = Mathf.PingPong(time / AnimTime, 1f);
+            C_RectTransform.localScale = Vector3.Lerp(OriginScale, DesScale, percent);
+            yield return null;
+            // Time is wrapped after each full cycle, so it keeps its precision in a long loop.
+            time = Mathf.Repeat(time + Time.deltaTime, AnimTime * 2f);
+        }
     }
 
     private IEnumerator DisplayAnimCoroutine(bool fadeIn, float duration, System.Action callback)
@@ -77,10 +116,11 @@
         }
         else
         {
-            beginAlpha = 1;
+            // The image may be hidden before it is opaque, so the fade-out begins where it stands.
+            beginAlpha = DisplayImage.color.a;
             desAlpha = 0;
         }
-        // The offset is +1 for a fade-in and -1 for a fade-out.
+        // The offset is +1 for a fade-in. For a fade-out it is minus the alpha the image has now.
         var offset = desAlpha - beginAlpha;
         var time = 0f;
         var color = new Color(1f, 1f, 1f, 1f);
@@ -97,8 +137,8 @@
                 percent = 1f;
             }
             // For a fade-in with duration 0.5, after 0.25 s percent is 0.5 and alpha is 0.5. RGB
-            // is forced to white on every step.
-            color.a = percent * offset;
+            // is forced to white on every step. A fade-out from alpha 0.4 is at 0.2 by then.
+            color.a = beginAlpha + percent * offset;
             DisplayImage.color = color;
         }
         // One further frame passes before the callback runs.
